Driver text read from the registry comes back unusable for two stored forms. A binary value holding UTF-16 text is read as UTF-8, so names containing signs such as ® or ™ come out garbled, although plain ASCII names look right. An indirect description that only points at an INF key, such as "@devmgr.inf,%CF_NAME_DESC%", is returned as is instead of being treated as unavailable. We want readable names in the first case and an empty string in the second, because raw references and garbage are no use as device descriptions. Values that read correctly today must stay the same.

GetString handles a byte[] by decoding it as UTF-8 and deleting every NUL character. For UTF-16 text made only of ASCII this works by accident: each character is its ASCII byte followed by a zero, and removing the zeros leaves the right string. That accident hides the fault, since most device names are plain ASCII. As soon as a character falls outside ASCII, its two bytes are read as separate UTF-8 input and the result is wrong.

Two small inputs show it. The bytes 41 00 42 00 AE 00 00 00 are "AB®" with a terminator in UTF-16. Today AE is an invalid UTF-8 byte, so the result is "AB" followed by the replacement character U+FFFD. The bytes 47 00 58 00 22 21 20 00 32 00 are "GX™ 2", and here every byte is valid ASCII, so the trademark sign silently turns into a quote and an exclamation mark: GX"! 2. Nothing in that second result even signals that decoding went wrong.

Switching the branch to UTF-16 outright is not an option. The present code and its comment treat binary values as UTF-8, and there are probably drivers that store them that way, so those must keep their result. Strict UTF-8 validation does not separate the two either, because the "GX™ 2" bytes are perfectly valid UTF-8. What does separate them is where the zeros sit: in Latin-based UTF-16 text, nearly every byte pair has a zero in its second position.

So I count the pairs that are not entirely zero, and among them those whose second byte is zero. If the latter make up more than half, the value is decoded as UTF-16; otherwise it stays UTF-8. "AB®" has three such pairs out of three, and "GX™ 2" has four out of five, so both now decode correctly. NUL characters are still removed afterwards, so terminators and padding vanish as they do now, and an ASCII-only name gives the same string under either encoding.

The majority rule matters for UTF-8 text with a terminator. "abc" plus a NUL is 61 62 63 00: two pairs, one with a zero second byte, which is exactly half and not more, so it remains UTF-8. Ordinary UTF-8 text followed only by zeros can contribute at most one such pair, so anything longer than a single byte stays as it is. An odd number of bytes cannot be whole UTF-16 text and goes to UTF-8 directly, and an empty array counts zero pairs and still yields an empty string.

The rule has limits I accept. UTF-16 text written mostly in Cyrillic or Chinese has few zero second bytes, so it is still read as UTF-8, just as today. Guessing harder there would put correct UTF-8 values at risk, because without the zeros the bytes carry no reliable sign of their encoding. At the other end, several very short UTF-8 strings packed together with single NULs between them could tip the count, for instance "a" and "bcd", but I consider that an unlikely way to store a driver name.

The second fault is in GetStringDescriptionPart. Its comment says that "@devmgr.inf,%CF_NAME_DESC%" means the description is unavailable, and the statement beside it returns an empty string. That statement sits inside a block entered only when the string contains a ';', and this example has none. It therefore falls through to the else branch and comes back whole, so anyone displaying the description gets an INF reference instead of a name. The intention is already written down; the condition simply never lets that form reach it.

I check for this form before the existing condition. A string counts as a bare reference when it starts with "@", has no ';', contains ",%" and ends with "%". Returning an empty string for everything that starts with "@" and lacks a ';' would be shorter, but it would also swallow a real name that happens to begin with that sign, and other kinds of resource reference whose handling nobody has settled here. With the narrower test "@Pad 2" still passes through unchanged, while the CF_NAME_DESC example gives an empty string.

The branch for strings with a ';' keeps its behaviour: "@a.inf,%K%;Name" gives "Name", and text after the ';' that still holds a '%' gives an empty string. Only the comment there has to change, since its example belongs to the new check. A caller that receives a bare reference today will get an empty string instead, so whether callers already treat empty as missing still has to be checked; they probably do, as the '%' case returns the same thing.

Tests should pin down both byte sequences above, an ASCII name in UTF-16, the terminated "abc", a UTF-8 name with an accented letter, an odd-length value and an empty one. For descriptions they should cover the bare reference, "@a.inf,%K%;Name", a '%' after the ';', and a plain name starting with "@". It is also worth storing a description as binary UTF-16, because it passes through GetString first and both corrections then act on the same value.

@@ -2,7 +2,7 @@
  * Reads registry values into fixed result types, returning set fallbacks instead of throwing when
  * a value is missing or has the wrong type. It also writes one System Restore setting.
  * GetStringDescriptionPart builds on GetString to strip the "@file,%key%;" prefix from indirect
- * description strings.
+ * description strings, and gives an empty string when such a string carries no text of its own.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
     public class RegistryKeyHelper
     {
         /// <summary>
-        /// Null gives an empty string. A binary byte[] is decoded as UTF-8 with NUL characters
-        /// removed. Any other non-string type, such as a DWORD or a multi-string, also gives an
+        /// Null gives an empty string. A binary byte[] is decoded as UTF-16 when most of its byte
+        /// pairs look like UTF-16 text, otherwise as UTF-8, and NUL characters are removed either
+        /// way. Any other non-string type, such as a DWORD or a multi-string, also gives an
         /// empty string.
         /// </summary>
         public static string GetString(RegistryKey regKey, string name)
@@ -28,7 +29,7 @@
             }
             if (value is byte[])
             {
-                return Encoding.UTF8.GetString((byte[])value).Replace("\0", string.Empty);
+                return DecodeBinaryText((byte[])value);
             }
             string text = value as string;
             if (text == null)
@@ -42,18 +43,68 @@
         public static string GetStringDescriptionPart(RegistryKey regKey, string name)
         {
             string str = GetString(regKey, name);
+            if (IsBareReference(str))
+            {
+                return string.Empty;
+            }
             if (str != string.Empty && str.StartsWith("@") && str.Contains(";"))
             {
                 // Everything after the first ';' is kept, so "@a.inf,%K%;Name" gives "Name".
                 string tmpstr = str.Substring(str.IndexOf(";") + 1);
                 if (tmpstr.Contains("%"))
-                    return string.Empty;// "@devmgr.inf,%CF_NAME_DESC%"表示表达此DriverDesc处为不可用
+                    return string.Empty;// the text after ';' still holds a '%', so it is not usable
                 return tmpstr;
             }
             else
             {
                 return str;
             }
+        }
+
+        /// <summary>
+        /// True for an indirect string such as "@devmgr.inf,%CF_NAME_DESC%", which points at an
+        /// INF key but has no ';' and so no text to show.
+        /// </summary>
+        private static bool IsBareReference(string str)
+        {
+            return str.StartsWith("@", StringComparison.Ordinal)
+                && !str.Contains(";")
+                && str.Contains(",%")
+                && str.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        private static string DecodeBinaryText(byte[] data)
+        {
+            Encoding encoding = IsUtf16Text(data) ? Encoding.Unicode : Encoding.UTF8;
+            return encoding.GetString(data).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Latin text in UTF-16 has a zero high byte in nearly every pair, while UTF-8 text has
+        /// zeros only at its end. Pairs that are entirely zero are terminators or padding and are
+        /// not counted.
+        /// </summary>
+        private static bool IsUtf16Text(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                return false;
+            }
+            int pairs = 0;
+            int zeroHighBytes = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0 && data[i + 1] == 0)
+                {
+                    continue;
+                }
+                pairs++;
+                if (data[i + 1] == 0)
+                {
+                    zeroHighBytes++;
+                }
+            }
+            return zeroHighBytes * 2 > pairs;
         }
 
         /// <summary>
